When the Blacklight redundancy control is handed the wrong number of states or a port index outside its range, the failure says nothing useful, or there is none. Bad input should fail with a message giving the offending value, and a rejected set of states must not replace the last good one.

ApplyRedundantStatesToHardware clones the incoming array into redundantStates first and only then asserts that its length is 1. The assertion carries no text, so whoever meets it learns neither how many states arrived nor how many are supported. The order is worse: by the time the check fails, the previously applied state is already overwritten. AudioEngine calls ResendMessages on this object, and that probably sends whatever redundantStates holds, so a rejected call can still affect a later resend. The port index lookup has the opposite gap, because it checks nothing. Its comment says an index below N pairs with i + N and any other with i - N, and that second rule also takes in indices that belong to neither half.

I check the length of redundantPorts before taking the lock and before touching the field. The argument is local to the call, so the check needs no lock, and the clone and the send still happen together under it. I stay with PriroraAssert rather than introducing a new exception type or a trace and return, since a wrong count is already treated as an assertion failure here. The state is only protected if a failed assertion stops the call, which it probably does but which still has to be checked in PriroraAssert. For the index I assert the range 0 to 2N - 1 in the same way, with the value and the upper bound in the text.

Take N = 8. Index 16 gives the pair (8, 16) today and -1 gives (-1, 7), both without complaint. With the check, 16 fails with "Blacklight redundancy port index 16 is out of range: expected 0 to 15." Indices 3 and 11 both still give (3, 11). For states, suppose { true } has been applied and an empty array follows: today the field becomes empty and then a bare assertion fails, whereas now the message reports 0 received and the field still holds { true }.

A null array still fails on its first dereference, now at Length instead of Clone, so I leave that alone. Both messages are formatted even when the check passes, which is a small cost I accept for plain code. Tests should pin indices -1, 0, 2N - 1 and 2N, and should apply one good state, then arrays of length 0 and 2, and confirm that a resend still carries the good state.

@@ -167,6 +167,14 @@
             // i - N. For N = 8, index 3 gives (3, 11) and index 11 gives (3, 11).
             int result = AssignerRegularityHelper.Max(AssignerRegularity.BlacklightPort);
 
+            // Only indices in one of the two halves are valid; any other would give a pair containing a port index
+            // that does not exist.
+            PriroraAssert.Assert(
+                index >= 0 && index < result * 2,
+                string.Format("Blacklight redundancy port index {0} is out of range: expected 0 to {1}.",
+                              index,
+                              result * 2 - 1));
+
             if (index < result)
             {
                 return new PrimarySecondaryPortIndicesPair { PrimaryIndex = index, SecondaryIndex = index + result };
@@ -182,6 +190,14 @@
         /// </summary>
         void IAppliesRedundancyToHardware.ApplyRedundantStatesToHardware(bool[] redundantPorts)
         {
+            // This interface only supports slaving one state (global Blacklight redundancy on/off) to any external
+            // redundancy control strategy. Because of this, we check to ensure we have a single array element of
+            // redundant states, and do so before storing them so that a bad array doesn't replace the last good state.
+            PriroraAssert.Assert(
+                redundantPorts.Length == 1,
+                string.Format("Blacklight redundancy takes exactly 1 global state, but {0} were received.",
+                              redundantPorts.Length));
+
             // The same lock is taken again inside SendRedundancyStatesToHardware; Monitor locks
             // are re-entrant, so this does not deadlock, and the stored copy and the send stay
             // consistent.
@@ -189,11 +205,6 @@
             {
                 // Make a note of these
                 redundantStates = (bool[]) redundantPorts.Clone();
-
-                // This interface only supports slaving one state (global Blacklight redundancy on/off) to any external
-                // redudancy control strategy. Because of this, we check to ensure we have a single array element of
-                // redundant states.
-                PriroraAssert.Assert(redundantStates.Length == 1);
 
                 // Send the *single* RB state to hardware
                 SendRedundancyStatesToHardware(dspConnections);
